The registration form leaves the user stranded after every check. When a name, account or password is rejected, or the account number is already taken, a message box appears, but the cursor stays on the register button. The user has to find and click the offending box and clear out the old text before retyping. After a successful registration, all the old values stay in the boxes, so pressing register again only reports that the account already exists. After any failure, input should land on the field that needs fixing. After success, the form should start fresh for the next account.

Today zhucebt_Click runs an if/else-if chain over the four text boxes. It checks that yonghumingtB is not empty and has at least two characters, that zhanghaotB and mimatB are six to twelve characters long, and that querenmimatB matches mimatB. Each failure shows a MessageBox, and most also mark the box through errorProvider1. If all checks pass, the handler asks tb_hukou whether the bankID exists. It either reports "该账号已存在" or inserts the row and shows "注册成功". In no branch does keyboard focus move anywhere. The user reached the handler by clicking the register button, so the button keeps focus after the dialog closes.

That gap is the whole problem. The error icon shows which box is wrong, but the user still has to click into it and remove the old text by hand. On success nothing is reset. The four boxes keep the values that were just stored, so a second press of the button reaches the existence query and reports the account as taken. That is misleading, because the account was taken by the user's own successful registration.

I want two small behaviours. After any rejection, the relevant text box gets focus with its contents selected, so typing replaces the bad value at once. After a successful insert, all four boxes are emptied, the error markers are cleared, and focus goes to yonghumingtB, ready for the next account. Both serve the same aim: after each press of the button, the cursor sits where the user has to type next.

I will write two private helpers rather than inline Focus and SelectAll calls in six branches. FocusField takes a TextBox, calls Focus and then SelectAll. ResetFields clears the four boxes and errorProvider1, then focuses yonghumingtB. Each branch then gains one call placed right after its existing MessageBox.Show. The modal dialog has already closed by then, so the focus change sticks. Setting focus before the dialog would be undone when the dialog returns focus to the form's active control.

The password mismatch case needs slightly different handling. Selecting a confirmation text the user cannot read is of little use, so that branch first clears querenmimatB and then focuses it. The first password stays as typed, because the message does not say which of the two is wrong and the confirmation box is the one errorProvider1 marks. The empty-username branch never sets an error on the box. I leave that unchanged and only move focus there, so the texts and error markers of every branch stay exactly as they are now.

In the database part, the "already exists" branch focuses zhanghaotB with the account number selected, next to its existing SetError. ResetFields is called right after "注册成功" is shown. That is still inside the block where the connection is open, but it only touches controls, and command.Dispose and mycon.Close still run afterwards in the same order. The insert statement, the parameters and the zero starting balance stay as they are, so the class summary stays accurate.

Two examples. With a valid name and password but account "12345", the present code marks zhanghaotB, shows "请输入六至十二位帐号！", and leaves focus on the button. With the change, the same message and marker appear, and then the cursor sits in zhanghaotB with "12345" selected, so typing "123456" replaces it directly. With a fresh account "123456", matching passwords and name "张三", the present code inserts the row and keeps all four values. A second press then says "该账号已存在". With the change, the row is inserted the same way, and afterwards the boxes are empty with focus in yonghumingtB. A second press then gives "用户名不允许为空！", which correctly reflects an empty form.

One thing still needs checking. The test suite opens this form from the main window through its menu item. Any test that registers an account and then reads the text boxes would now see them empty. That would probably be a test relying on leftover values rather than on intended behaviour, but I need to look before relying on it. No caller constructs the form differently, and no public member changes.

Tests should pin down three things. After a too-short account, zhanghaotB is focused and its SelectionLength equals its text length. After mismatched passwords, querenmimatB is empty and focused while mimatB keeps its text. After a successful registration, all four boxes are empty and yonghumingtB is focused.

@@ -20,32 +20,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 把光标放到需要修改的文本框，并选中其中的内容。
+        /// </summary>
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void zhucebt_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
             if (yonghumingtB.Text == "")
             {
                 MessageBox.Show("用户名不允许为空！");
+                FocusField(yonghumingtB);
             }
             else if (yonghumingtB.Text.Length < 2)
             {
                 errorProvider1.SetError(yonghumingtB, "用户名错误，请重新输入！");
                 MessageBox.Show("用户名不允许只有一个汉字！");
+                FocusField(yonghumingtB);
             }
             else if (zhanghaotB.Text.Length < 6 || zhanghaotB.Text.Length > 12)
             {
                 errorProvider1.SetError(zhanghaotB, "帐号错误，请重新输入！");
                 MessageBox.Show("请输入六至十二位帐号！");
+                FocusField(zhanghaotB);
             }
             else if (mimatB.Text.Length < 6 || mimatB.Text.Length > 12)
             {
                 errorProvider1.SetError(mimatB, "密码错误，请重新输入！");
                 MessageBox.Show("请输入六至十二位密码！");
+                FocusField(mimatB);
             }
             else if (mimatB.Text != querenmimatB.Text)
             {
                 errorProvider1.SetError(querenmimatB, "密码错误，请重新输入！");
                 MessageBox.Show("两次输入的密码不一致");
+                querenmimatB.Clear();
+                FocusField(querenmimatB);
             }
             else
             {
@@ -60,6 +75,7 @@
                 {
                     errorProvider1.SetError(zhanghaotB, "帐号错误，请重新输入！");
                     MessageBox.Show("该账号已存在");
+                    FocusField(zhanghaotB);
                 }
                 else
                 {
@@ -69,10 +85,24 @@
                     command.Parameters.AddWithValue("@bankcipher", mimatB.Text);
                     command.ExecuteNonQuery();
                     MessageBox.Show("注册成功", "提示");
+                    ResetFields();
                 }
                 command.Dispose();
                 mycon.Close();
             }
         }
+
+        /// <summary>
+        /// 注册成功后清空输入，便于继续注册下一个帐号。
+        /// </summary>
+        private void ResetFields()
+        {
+            yonghumingtB.Clear();
+            zhanghaotB.Clear();
+            mimatB.Clear();
+            querenmimatB.Clear();
+            errorProvider1.Clear();
+            yonghumingtB.Focus();
+        }
     }
 }
